The upgrade panel repeats the same few steps in almost every method. The four open and close methods each rebuild the backdrop state by hand. Every stat row has its own copy of the gold-versus-price greying, the listener reset, and the caption write. The three cap handlers are identical apart from the button they touch. A new row, or a change to how a capped button behaves, means editing many near-identical blocks that can drift apart. The duplication should go. Every row, panel transition, caption, sound and click handler must behave exactly as it does now.

Today each of OpenCanon, OpenPower, CloseCanon and ClosePower writes out the same sequence. It plays a SpaceMotion clip, toggles a sub-panel and PanelGold, and fades the Image with a zero-duration DOFade. It then sets raycastTarget and plays a sound. The only things that vary are the sub-panel, the direction, and the values that follow from the direction: "CloseStatic", alpha 0.5, raycastTarget true and sound 3 when opening, and "OpenStatic", alpha 0, false and sound 2 when closing. The whole difference fits in one GameObject and one bool.

The row setters show the same pattern at a finer grain. SetDamage, SetCritique, SetChanceCritique, SetCoolDown and SetDamagePower each run an if/else that calls FadeOn when the price is strictly above the profile's Gold and FadeOff otherwise. They all fetch ItemUpgrade from the same button in both branches. Every row also clears onClick, adds one listener, and writes the first child's Text, either with a formatted price or with "MAX" and NoThing. MaxCritique, MaxChance and MaxCooldown are three copies of that second case. SetDamagePower and SetTimePower inline it a fourth and fifth time.

I want three small private helpers, plus one for the backdrop. The first applies the fade given whether the row is too expensive. The second installs one action and one caption after clearing listeners. The third is the capped form of the second, with NoThing and "MAX". The backdrop helper takes the sub-panel and an open flag. The public methods keep their names and signatures. Canon calls MaxChance, MaxCritique, MaxCooldown and OpenCanon directly, UltiPower calls SetPanelPower, and the tests call SetTimePower, SetPanelPower and ClosePower, so all of those stay as entry points and only their bodies shrink.

The fade helper takes a bool instead of the price and the gold. I cannot be sure what numeric types DamagePrice, CritiquePrice, CoolDownTimerPrice, DamagePricePower and Gold have. They are probably numbers of one kind, but a float parameter could fail to compile if any of them is a double or a long. Keeping the comparison at the call site sidesteps that. It also keeps the exact operator, strictly greater than, visible where the price is named. The existing comment about equal gold counting as affordable stays next to the SetDamagePower call.

I considered folding the value label into the row helper too, but the labels are formatted differently per row. Damage goes through KMBMaker, critique gets an "X" prefix, chance gets a "%" suffix, cooldown gets "s", and time power shows "= X" plus the raw number. Passing a preformatted string would save little and would move the formatting away from the row it belongs to. I also considered a single helper that takes both the limit comparison and the price. That does not fit cooldown, whose cap test is coolDown <= maxValue rather than >=, or SetDamage, which has no cap at all. Letting each setter keep its own condition and call either the action helper or the capped helper is simpler.

For the critique, chance and cooldown rows, the capped branch keeps calling MaxCritique, MaxChance and MaxCooldown, and those now delegate to the capped helper. Canon calls them directly, so they must keep working on their own. They still clear listeners themselves. The comment in SetCritique, which says RemoveAllListeners sits only in the else branch because MaxCritique clears on its own, becomes false once both branches go through helpers that clear first. I rewrite it to say that. The cooldown comment about maxValue acting as a floor stays true and keeps its place above the <= test.

The order of operations inside a row shifts slightly. In the old else branches of SetCritique, SetChanceCritique and SetCoolDown, the caption was written before the listeners were reset. The helper resets listeners first and writes the caption last. SetDamagePower and SetTimePower wrote "MAX" after adding NoThing, as the helper does. These are independent writes to a Button's onClick and a child Text, with nothing running between them, so the end state is identical.

One ordering difference deserves a note. ClosePower deactivated PanelGold before PowerUpgrade, while CloseCanon did the sub-panel first. The shared helper follows the sub-panel-then-gold order for both. These are SetActive(false) calls on two separate objects in the same frame, so the only possible effect is the order of their OnDisable callbacks. Nothing in this class relies on that, and I expect the children do not either, though that still needs checking.

Take a cannon with Critique 3 and a CriticalDamage MaxValue of 5, with gold below CritiquePrice. Today the row gets FadeOn, the caption becomes KMBMaker(CritiquePrice), and the click runs UpGradeCritique. With the helpers it is the same: SetFade receives true and calls FadeOn, and SetRowAction clears the old listener, adds UpGradeCritique, and writes the same caption. With Critique 5 instead, both versions reach MaxCritique, which leaves NoThing as the only listener and "MAX" as the caption. For cooldown, a CoolDownTimer of 0.8 against a floor of 0.5 stays purchasable in both, and 0.5 shows MAX in both.

For the panel, OpenCanon today refreshes the rows first and then shows the backdrop, and that order stays because SetPanelCanon is still called before the helper. The helper with open true plays "CloseStatic", activates CanonUpgrade and PanelGold, fades to 0.5 instantly, enables raycastTarget and plays sound 3. ClosePower with open false plays "OpenStatic", deactivates both objects, fades to 0, disables raycastTarget and plays sound 2. The Image is fetched once into a local instead of twice, which removes one GetComponent call but changes nothing observable.

SetTimePower still does no affordability fade, because it never did, and adding one would change behaviour. SetDamage still has no cap and always installs the action with the price caption. SetPanelPower and SetPanelCanon, which look features up by name, are left alone, since their duplication is the lookup itself and has nothing to do with the row mechanics.

A test should pin down what the existing ultimate tests already touch and extend it to the cannon rows. SetTimePower with 3 against 10 should leave one listener that increments the counter, with caption Mathf.Round(TimePower). With 10 against 10 it should leave NoThing and "MAX". Calling a row setter twice should still leave exactly one listener. ClosePower should still leave PanelGold inactive. Opening should leave the Image's raycastTarget true, and closing should leave it false.

@@ -22,41 +22,33 @@
     /// </summary>
     public void OpenCanon(Canon canon) {
         SetPanelCanon (canon);
-        SpaceMotion.Play ("CloseStatic");
-        CanonUpgrade.SetActive (true);
-        PanelGold.SetActive (true);
-        // A zero-duration fade sets alpha to 0.5 at once, and with raycastTarget on, the dimmed
-        // Image catches clicks meant for UI behind it.
-        transform.GetComponent<Image> ().DOFade (0.5f, 0f);
-        transform.GetComponent<Image> ().raycastTarget = true;
-        PanelSetting.Instance.PlaySoundFX (3);
+        ShowPanel (CanonUpgrade, true);
     }
     public void OpenPower(UltiPower power) {
         SetPanelPower (power);
-        SpaceMotion.Play ("CloseStatic");
-        PowerUpgrade.SetActive (true);
-        PanelGold.SetActive (true);
-        transform.GetComponent<Image> ().DOFade (0.5f, 0f);
-        transform.GetComponent<Image> ().raycastTarget = true;
-        PanelSetting.Instance.PlaySoundFX (3);
+        ShowPanel (PowerUpgrade, true);
     }
     public void CloseCanon() {
-        SpaceMotion.Play ("OpenStatic");
-        CanonUpgrade.SetActive (false);
-        PanelGold.SetActive (false);
-        // Alpha 0 and raycastTarget off make the backdrop invisible and let clicks pass through
-        // again.
-        transform.GetComponent<Image> ().DOFade (0f, 0f);
-        transform.GetComponent<Image> ().raycastTarget = false;
-        PanelSetting.Instance.PlaySoundFX (2);
+        ShowPanel (CanonUpgrade, false);
     }
     public void ClosePower() {
-        SpaceMotion.Play ("OpenStatic");
-        PanelGold.SetActive (false);
-        PowerUpgrade.SetActive (false);
-        transform.GetComponent<Image> ().DOFade (0f, 0f);
-        transform.GetComponent<Image> ().raycastTarget = false;
-        PanelSetting.Instance.PlaySoundFX (2);
+        ShowPanel (PowerUpgrade, false);
+    }
+    /// <summary>
+    /// Shared open/close step: plays the backdrop animation, toggles the sub-panel and the gold
+    /// display, sets the backdrop Image and plays the matching sound.
+    /// </summary>
+    void ShowPanel(GameObject subPanel, bool open) {
+        SpaceMotion.Play (open ? "CloseStatic" : "OpenStatic");
+        subPanel.SetActive (open);
+        PanelGold.SetActive (open);
+        // When opening, a zero-duration fade sets alpha to 0.5 at once, and with raycastTarget on,
+        // the dimmed Image catches clicks meant for UI behind it. When closing, alpha 0 and
+        // raycastTarget off make the backdrop invisible and let clicks pass through again.
+        Image backdrop = transform.GetComponent<Image> ();
+        backdrop.DOFade (open ? 0.5f : 0f, 0f);
+        backdrop.raycastTarget = open;
+        PanelSetting.Instance.PlaySoundFX (open ? 3 : 2);
     }
     public void SetPanelPower(UltiPower power) {
         
@@ -69,38 +61,24 @@
         ValueDamgePower.text = KMBhelper.KMBMaker (Damage);
         // A price strictly above gold triggers FadeOn, while equal gold counts as affordable and
         // gets FadeOff.
-        if (power.DamagePricePower > GameManager.Instance.MyPlayerProfile.Gold)
-            UpgradeDamagePower.GetComponent<ItemUpgrade> ().FadeOn ();
-        else
-            UpgradeDamagePower.GetComponent<ItemUpgrade> ().FadeOff ();
-        // Clearing first keeps repeated refreshes from stacking handlers, so one click runs the
-        // upgrade once.
-        UpgradeDamagePower.onClick.RemoveAllListeners ();
+        SetFade (UpgradeDamagePower, power.DamagePricePower > GameManager.Instance.MyPlayerProfile.Gold);
         // Reaching the limit swaps in the empty NoThing handler and shows "MAX" on the button's
         // first child Text instead of the price.
-        if (Damage >= maxValue){
-            UpgradeDamagePower.onClick.AddListener (NoThing);
-            UpgradeDamagePower.transform.GetChild (0).GetComponent<Text> ().text = "MAX";
-        }
-        else{
-            UpgradeDamagePower.transform.GetChild(0).GetComponent<Text>().text = KMBhelper.KMBMaker(power.DamagePricePower);
-            UpgradeDamagePower.onClick.AddListener (action);
-        }
-
+        if (Damage >= maxValue)
+            SetRowMax (UpgradeDamagePower);
+        else
+            SetRowAction (UpgradeDamagePower, action, KMBhelper.KMBMaker(power.DamagePricePower));
     }
     public void SetTimePower(UnityEngine.Events.UnityAction action, float time, float maxValue, UltiPower power){
         // Shows the multiplier, so a time of 2 gives "= X2".
         ValueTimePower.text = "= X" + time;
-        UpgradeTimePower.onClick.RemoveAllListeners ();
         if (time >= maxValue){
-            UpgradeTimePower.onClick.AddListener (NoThing);
-            UpgradeTimePower.transform.GetChild (0).GetComponent<Text> ().text = "MAX";
+            SetRowMax (UpgradeTimePower);
         }
         else{
             // The button caption is power.TimePower rounded to the nearest whole number, so 2.6
             // shows "3".
-            UpgradeTimePower.transform.GetChild (0).GetComponent<Text> ().text = Mathf.Round(power.TimePower).ToString();
-            UpgradeTimePower.onClick.AddListener (action);
+            SetRowAction (UpgradeTimePower, action, Mathf.Round(power.TimePower).ToString());
         }
     }
     /// <summary>
@@ -130,85 +108,70 @@
     /// price always shown.
     /// </summary>
     public void SetDamage(UnityEngine.Events.UnityAction action,float damage,Canon canon){
-        if (canon.DamagePrice > GameManager.Instance.MyPlayerProfile.Gold)
-            UpgradeDamage.GetComponent<ItemUpgrade> ().FadeOn ();
-        else
-            UpgradeDamage.GetComponent<ItemUpgrade> ().FadeOff ();
+        SetFade (UpgradeDamage, canon.DamagePrice > GameManager.Instance.MyPlayerProfile.Gold);
         ValueDamage.text = KMBhelper.KMBMaker(damage);
-        UpgradeDamage.onClick.RemoveAllListeners ();
-        UpgradeDamage.onClick.AddListener (action);
-        UpgradeDamage.transform.GetChild(0).GetComponent<Text> ().text =  KMBhelper.KMBMaker(canon.DamagePrice) ;
-
+        SetRowAction (UpgradeDamage, action, KMBhelper.KMBMaker(canon.DamagePrice));
     }
     public void SetCritique(UnityEngine.Events.UnityAction action,float critique, float maxValue, Canon canon){
         ValueCrituqe.text = "X" + KMBhelper.KMBMaker(critique);
-        if (canon.CritiquePrice > GameManager.Instance.MyPlayerProfile.Gold)
-            UpgradeCritique.GetComponent<ItemUpgrade> ().FadeOn ();
+        SetFade (UpgradeCritique, canon.CritiquePrice > GameManager.Instance.MyPlayerProfile.Gold);
+        // Both branches go through the row helpers, which clear old listeners before adding one.
+        if (critique >= maxValue)
+            MaxCritique ();
         else
-            UpgradeCritique.GetComponent<ItemUpgrade> ().FadeOff ();
-        // At the limit, MaxCritique does its own listener clearing, which is why
-        // RemoveAllListeners sits only in the else branch.
-        if (critique >= maxValue){
-            MaxCritique ();
-        }
-            
-        else{
-            UpgradeCritique.transform.GetChild (0).GetComponent<Text> ().text = KMBhelper.KMBMaker(canon.CritiquePrice);
-            UpgradeCritique.onClick.RemoveAllListeners ();
-            UpgradeCritique.onClick.AddListener (action);
-        }
+            SetRowAction (UpgradeCritique, action, KMBhelper.KMBMaker(canon.CritiquePrice));
     }
     public void SetChanceCritique(UnityEngine.Events.UnityAction action ,float chanceCritique, float maxValue, Canon canon){
         ValueChanceCritique.text = KMBhelper.KMBMaker(chanceCritique) + "%";
-        if (canon.ChanceCritiquePrice > GameManager.Instance.MyPlayerProfile.Gold)
-            UpgradeChanceCritique.GetComponent<ItemUpgrade> ().FadeOn ();
+        SetFade (UpgradeChanceCritique, canon.ChanceCritiquePrice > GameManager.Instance.MyPlayerProfile.Gold);
+        if (chanceCritique >= maxValue)
+            MaxChance ();
         else
-            UpgradeChanceCritique.GetComponent<ItemUpgrade> ().FadeOff ();
-        if (chanceCritique >= maxValue){
-            MaxChance ();
-        }
-        else {
-            UpgradeChanceCritique.transform.GetChild (0).GetComponent<Text> ().text = KMBhelper.KMBMaker(canon.ChanceCritiquePrice);
-            UpgradeChanceCritique.onClick.RemoveAllListeners ();
-            UpgradeChanceCritique.onClick.AddListener (action);
-        }
+            SetRowAction (UpgradeChanceCritique, action, KMBhelper.KMBMaker(canon.ChanceCritiquePrice));
     }
     public void SetCoolDown(UnityEngine.Events.UnityAction action,float coolDown, float maxValue, Canon canon){
         ValueCoolDown.text = KMBhelper.KMBMaker(coolDown) + "s";
-        if (canon.CoolDownTimerPrice > GameManager.Instance.MyPlayerProfile.Gold)
-            UpgradeCoolDown.GetComponent<ItemUpgrade> ().FadeOn ();
-        else
-            UpgradeCoolDown.GetComponent<ItemUpgrade> ().FadeOff ();
+        SetFade (UpgradeCoolDown, canon.CoolDownTimerPrice > GameManager.Instance.MyPlayerProfile.Gold);
         // Cooldown improves downward, so maxValue acts as a floor: with maxValue 0.5, a cooldown
         // of 0.5 or less shows MAX while 0.8 stays purchasable.
-        if (coolDown <= maxValue){
+        if (coolDown <= maxValue)
             MaxCooldown ();
-        }
-            
-        else {
-            UpgradeCoolDown.transform.GetChild (0).GetComponent<Text> ().text = KMBhelper.KMBMaker(canon.CoolDownTimerPrice);
-            UpgradeCoolDown.onClick.RemoveAllListeners ();
-            UpgradeCoolDown.onClick.AddListener (action);
-        }
+        else
+            SetRowAction (UpgradeCoolDown, action, KMBhelper.KMBMaker(canon.CoolDownTimerPrice));
     }
     /// <summary>
     /// Cap handler that drops the upgrade action so further clicks do nothing and replaces the
     /// price caption with "MAX".
     /// </summary>
     public void MaxCritique(){
-        UpgradeCritique.onClick.RemoveAllListeners ();
-        UpgradeCritique.onClick.AddListener (NoThing);
-        UpgradeCritique.transform.GetChild (0).GetComponent<Text> ().text = "MAX";
+        SetRowMax (UpgradeCritique);
     }
     public void MaxChance() {
-        UpgradeChanceCritique.onClick.RemoveAllListeners ();
-        UpgradeChanceCritique.onClick.AddListener (NoThing);
-        UpgradeChanceCritique.transform.GetChild (0).GetComponent<Text> ().text = "MAX";
+        SetRowMax (UpgradeChanceCritique);
     }
     public void MaxCooldown() {
-        UpgradeCoolDown.onClick.RemoveAllListeners ();
-        UpgradeCoolDown.onClick.AddListener (NoThing);
-        UpgradeCoolDown.transform.GetChild (0).GetComponent<Text> ().text = "MAX";
+        SetRowMax (UpgradeCoolDown);
+    }
+    /// <summary>
+    /// Capped row: the empty NoThing handler and a "MAX" caption.
+    /// </summary>
+    void SetRowMax(Button button){
+        SetRowAction (button, NoThing, "MAX");
+    }
+    /// <summary>
+    /// Clearing first keeps repeated refreshes from stacking handlers, so one click runs the
+    /// action once; the caption goes on the button's first child Text.
+    /// </summary>
+    void SetRowAction(Button button, UnityEngine.Events.UnityAction action, string caption){
+        button.onClick.RemoveAllListeners ();
+        button.onClick.AddListener (action);
+        button.transform.GetChild (0).GetComponent<Text> ().text = caption;
+    }
+    void SetFade(Button button, bool tooExpensive){
+        if (tooExpensive)
+            button.GetComponent<ItemUpgrade> ().FadeOn ();
+        else
+            button.GetComponent<ItemUpgrade> ().FadeOff ();
     }
     /// <summary>
     /// Empty handler kept on capped buttons so they stay clickable without any effect.
